A guard detects the player anywhere within its auto-proximity distance, even through a solid wall. In levels where guards patrol next to thin walls, a player in the next room gets captured without ever being seen. Level designers want a per-guard option that makes close-range detection respect walls the same way the vision cone does. Existing guards must behave exactly as they do now.

InProximity is a bare Vector3.Distance test against AutoProximity. Its own comment says a player 1.9 units away counts even behind a wall. FlashlightRoutine ORs it with InView at every stage, so proximity alone can carry a guard through suspect, alert, found and capture. The wall test already exists, but only inside InView's dynamic-light branch. There, after the height, range and angle checks, a RaycastAll from 0.2 above the pivot rejects the sighting when a hit's tag contains "Col", unless the collider is named "willa".

I don't want two copies of that rule, so I'll lift the raycast loop into a private HasLineOfSight(position). InView's angle branch will simply return its result, and InProximity can use it too. The dynamic-light behaviour stays identical: same start point, same direction taken from the pivot, same length, same tag and name filter, same red and green debug lines. A new public bool, ProximityNeedsSight, defaults to false. With the flag off, InProximity still returns true exactly when the distance is under AutoProximity. With it on, the distance test must pass and the line-of-sight test must also pass. I'm choosing an opt-in flag rather than gating proximity for everyone. Guards built with UseDynLight off and no CopyFromLight have no cone at all and depend on proximity only, and designers may rely on the current through-wall behaviour elsewhere.

The helper sits outside InView, so it also serves guards that use a FieldOfView cone. Proximity then checks walls with the same tag rule, independent of the cone type. That seems right, since proximity never consulted the cone anyway. The angle is deliberately not checked: a player brushing past directly behind the guard with nothing in between is still caught. That is the point of auto-proximity. The Start comment about cone-less guards remains true, because proximity is still their only path. I'll extend the InProximity comment to mention the flag.

Take AutoProximity 2 and a player 1.9 units from the guard, with a collider tagged something like "WallCol" between them. Today InProximity returns true, and the routine goes suspect, then alert, and eventually captures. With ProximityNeedsSight set, the distance test still passes, but the ray hits the wall, so InProximity returns false. InView fails on the same raycast, so the routine stays idle. With the same player at 1.9 units and nothing in between, both versions return true. At 2.5 units, both return false before any ray is cast. The test runs first, so the raycast only costs anything when the player is already close.

A test should pin down four cases: a flag-off guard still detects through a wall; a flag-on guard ignores the player behind a wall; a flag-on guard detects the player behind its back in open space; and a collider named "willa" with a "Col" tag still does not block, for either check.

@@ -41,6 +41,11 @@
     /// World distance within which the player is detected whatever the view or walls.
     /// </summary>
     public float AutoProximity = 2;
+    /// <summary>
+    /// When set, the AutoProximity check also needs a clear line of sight, so walls block it the
+    /// way they block the dynamic-light cone.
+    /// </summary>
+    public bool ProximityNeedsSight = false;
     public float RayCastOffsetY = 1.5f;
     /// <summary>
     /// Passed as the min and max arguments of the FieldOfView check, and ignored on the
@@ -283,9 +288,39 @@
 
     protected bool InProximity()
     {
+        var playerPosition = LevelSetup.Instance.Player.transform.position;
+
         // Plain 3D distance, so with AutoProximity 2 a player 1.9 units away counts even behind a
-        // wall.
-        return Vector3.Distance(LevelSetup.Instance.Player.transform.position, transform.position) < AutoProximity;
+        // wall, unless ProximityNeedsSight asks for a clear line of sight as well.
+        if (Vector3.Distance(playerPosition, transform.position) >= AutoProximity)
+            return false;
+
+        return !ProximityNeedsSight || HasLineOfSight(playerPosition);
+    }
+
+    /// <summary>
+    /// Casts from just above the guard towards position and reports whether nothing in between
+    /// blocks sight.
+    /// </summary>
+    bool HasLineOfSight(Vector3 position)
+    {
+        // The ray starts 0.2 above the guard's pivot, while its direction is taken from
+        // the pivot itself.
+        Vector3 newPosition = transform.position + (Vector3.up*.2f);
+        RaycastHit[] hits = Physics.RaycastAll(newPosition, (position - transform.position).normalized, Vector3.Distance(position, newPosition));
+        foreach (var hit in hits)
+        {
+            var c = hit.collider;
+            // Any hit whose tag contains "Col" blocks sight, except a collider named
+            // "willa".
+            if ((c.tag.Contains("Col") && c.name != "willa"))
+            {
+                Debug.DrawLine(newPosition, hit.point, Color.red);
+                return false;
+            }
+        }
+        Debug.DrawLine(newPosition, position, Color.green, 1);
+        return true;
     }
 
     /// <summary>
@@ -319,23 +354,7 @@
             RayDebugAngle = angle;
             if (angle <= Angle)
             {
-                // The ray starts 0.2 above the guard's pivot, while its direction is taken from
-                // the pivot itself.
-                Vector3 newPosition = transform.position + (Vector3.up*.2f);       
-                RaycastHit[] hits = Physics.RaycastAll(newPosition, (position - transform.position).normalized, Vector3.Distance(position, newPosition));
-                foreach (var hit in hits)
-                {
-                    var c = hit.collider;
-                    // Any hit whose tag contains "Col" blocks sight, except a collider named
-                    // "willa".
-                    if ((c.tag.Contains("Col") && c.name != "willa"))
-                    {
-                        Debug.DrawLine(newPosition, hit.point, Color.red);
-                        return false;
-                    }
-                }
-                Debug.DrawLine(newPosition, position, Color.green, 1);
-                return true;
+                return HasLineOfSight(position);
             }
         }
         // Reached when neither cone exists or the player is outside the cone angle.
